The insert helpers accept one object at a time. Anyone storing a set of rows of the same type has to loop over them, and every pass builds the same INSERT text and parameters again. Unless the caller opens a transaction, a failure halfway also leaves the earlier rows behind.

Callers should be able to hand over a whole sequence of objects in one call, optionally limited to chosen properties and with triggers disabled. Rows go in sequence order, all or none, and the total affected-row count comes back. An empty sequence inserts nothing and returns zero. Existing single-object calls keep their results.

Every path to an insert here takes one object. ParameterizeInsertAsync takes a T, and ConfigureParameterizeInsertCommand takes that same T next to the command, the connection and the flags. The only way to store fifty rows is for the caller to loop and make fifty separate calls, each going through Exec with its own delegate and doing all the preparation again.

The root of this is that ConfigureParameterizeInsertCommand does two different jobs. One depends only on the type and the options: collecting column names, adding parameters, formatting the INSERT text, applying the trigger wrapping and the identity suffix. The other depends on the object, and it is a single line, SetParameterValues with obj. Because that line sits in the middle of the method, nobody can prepare the statement once and bind it several times.

So I take obj out of ConfigureParameterizeInsertCommand and let whoever runs the command bind the values. The single-object delegate then configures and binds once, and a second delegate configures once and binds in a loop. The column and parameter logic stays in one place, which matters because the comment in the loop ties parameter names to what SetParameterValues later looks for. Two copies of that rule would be easy to let drift apart.

Moving the binding changes one ordering. Today the values are set before the trigger wrapping and the identity suffix are applied to the text; afterwards they are set once the text is complete. SetContextInfoDisableTriggers receives a string and its result is assigned back to CommandText, and the identity suffix is appended to that text, so neither step is handed the parameter values. SetParameterValues works on the command's parameters and probably never looks at the text. The requirement that matters, parameters first and values second, still holds, and I write it in the summary of the method because the two steps now live apart.

The obvious alternative is one INSERT with many VALUES groups. I decide against it. Parameter names come from the sanitized column name, so a second group would need numbered names, and SetParameterValues would probably no longer match them to fields. Databases also cap the number of parameters per command, which would force splitting into chunks. Reusing one command costs a round trip per row but keeps the naming scheme untouched and has no size limit of that sort.

A concrete case: three objects with Name values A, B and C, limited to Name. At present that takes three ParameterizeInsertOnlyAsync calls, so the text with column "Name" and VALUES (@Name) is built three times, and the caller receives 1, 1 and 1 to add up. With the new method the text is built once, @Name is set to A, then B, then C, the command runs three times, and the call returns 3, assuming the driver reports one row for each execution.

Partial failure is the second reason to do this here and not leave it to callers. Suppose B breaks a unique constraint. Without a transaction, the looping caller has A stored, B rejected and C never tried. The new delegate opens its own transaction when the command has none, commits only after the last row, and disposes it when an exception escapes, which rolls back A. The exception itself still reaches the caller unchanged.

If the command already carries a transaction, I must not begin another one, since nested transactions are generally refused, and committing somebody else's would be worse. In that case the variable for our own transaction stays null, the using statement accepts null, and the conditional Commit does nothing. The rows then stand or fall with the caller's transaction. This relies on Exec handing over a command that carries the connection's open transaction, which OrmLite probably does, but a test should confirm it. Ambient transactions are also worth checking once against the real provider.

The input needs some care, because it is an arbitrary IEnumerable. A lazy sequence might read from the very same connection while being enumerated, and that would clash with a command and a transaction in progress. I copy it into a list before Exec is called. That copy also lets me reject a null element up front with an ArgumentException, so nothing is sent for a list holding a valid object and a null. A null sequence gives ArgumentNullException, and an empty one returns 0 without asking for a command at all.

Column selection follows the existing meaning: the expression is turned into property names by WBIds.GetMemberNamesFromExpression and passed on as a set. For the sequence method the expression is optional, and leaving it out passes a null set, which the existing parameter already treats as its default. Trigger disabling goes through the same wrapping as before, and since the wrapped text is what gets executed, it applies to each row's execution.

I leave identities out of the sequence method. A single long cannot carry several ids, and returning only the last one would invite misuse. Callers who need ids keep using the single-object method with selectIdentity. The result is therefore the sum of what ExecNonQueryAsync reports. If a server is set not to report counts, the total is as uninformative as the single result would be. I give the method its own name and do not overload ParameterizeInsertAsync, because a list passed there today binds T to the list type, and a second candidate could shift which method a call resolves to.

Tests should pin down the following: three objects give three rows in order and a result of 3; a restricted property set leaves the other columns at their database defaults; a failing second row leaves the table as it was; the same failure inside a caller's transaction does not commit or roll back on its own; an empty sequence returns 0; a null element throws before anything is written. For the single-object path, one insert with selectIdentity and one with triggers disabled are enough to show that binding after the text is finished gives the same row and the same return value.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs a parameterized INSERT for one OrmLite model object, optionally limited to a
- * chosen set of properties. The public methods reduce to the private ParameterizeInsertAsync,
- * which passes OrmLite's Exec a delegate. Exec supplies the command, and the delegate fills it
- * through ConfigureParameterizeInsertCommand and runs it, returning either the new identity or the
- * affected-row count.
+ * Builds and runs a parameterized INSERT for one OrmLite model object, or for a sequence of them
+ * through one reused command, optionally limited to a chosen set of properties. The public methods
+ * pass OrmLite's Exec a delegate. Exec supplies the command, and the delegate prepares it through
+ * ConfigureParameterizeInsertCommand, binds the values and runs it. A single insert returns either
+ * the new identity or the affected-row count; a sequence returns the summed affected-row count.
  */
 using ServiceStack;
 using ServiceStack.Logging;
@@ -49,12 +49,40 @@
             return ParameterizeInsertAsync<T>(connection, obj, selectIdentity, disableTriggers, null);
         }
 
+        /// <summary>
+        /// Inserts every object of objs in order and returns the summed affected-row count. The rows
+        /// join the transaction already open on the command; without one they run in a transaction of
+        /// their own, so a failure stores none of them. A null onlyFields applies no property filter.
+        /// </summary>
+        public static Task<long> ParameterizeInsertAllAsync<T>(this IDbConnection connection, IEnumerable<T> objs, Expression<Func<T, object>> onlyFields = null, bool disableTriggers = false)
+        {
+            if (objs == null)
+                throw new ArgumentNullException(nameof(objs));
+
+            // Copied before any command exists, because a lazy sequence may itself read from this
+            // connection while it is enumerated.
+            var rows = new List<T>(objs);
+            if (rows.Exists(row => row == null))
+                throw new ArgumentException("The objects to insert must not contain null.", nameof(objs));
+
+            if (rows.Count == 0)
+                return Task.FromResult(0L);
+
+            var onlyFieldsSet = onlyFields == null ? null : WBIds.GetMemberNamesFromExpression<T>(onlyFields).ToHashSet();
+
+            return connection.Exec(PrepareAsyncParameterizeInsertAllCommand<T>(connection, rows, disableTriggers, onlyFieldsSet));
+        }
+
         static Task<long> ParameterizeInsertAsync<T>(this IDbConnection connection, T obj, bool selectIdentity, bool disableTriggers, HashSet<string> onlyFields)
         {
             return connection.Exec(PrepareAsyncParameterizeInsertCommand<T>(connection, obj, selectIdentity, disableTriggers, onlyFields));
         }
 
-        static void ConfigureParameterizeInsertCommand<T>(IDbCommand dbCmd, IDbConnection connection, T obj, bool selectIdentity = false, bool disableTriggers = false, HashSet<string> onlyFields = null)
+        /// <summary>
+        /// Sets the command text and adds the parameters without values. The caller binds an object
+        /// with SetParameterValues afterwards, and may do so repeatedly on the same command.
+        /// </summary>
+        static void ConfigureParameterizeInsertCommand<T>(IDbCommand dbCmd, IDbConnection connection, bool selectIdentity = false, bool disableTriggers = false, HashSet<string> onlyFields = null)
         {
             var dialectProvider = connection.GetDialectProvider();
             var sbColumnNames = new StringBuilder();
@@ -78,7 +106,7 @@
 
                 sbColumnNames.Append(dialectProvider.GetQuotedColumnName(fieldDef.FieldName));
                 // Parameter names come from the sanitized column name, which is what
-                // SetParameterValues fills later. For fields Name and Code this gives columns
+                // SetParameterValues fills later, once per object. For fields Name and Code this gives columns
                 // "Name","Code" and VALUES (@Name,@Code) in a dialect that uses @ and double
                 // quotes.
                 sbColumnValues.Append(dialectProvider.GetParam(dialectProvider.SanitizeFieldNameForParamName(fieldDef.FieldName)));
@@ -90,9 +118,6 @@
               dialectProvider.GetQuotedTableName(modelDef),
               sbColumnNames,
               sbColumnValues);
-
-            // Values are bound only after every parameter has been added in the loop above.
-            dialectProvider.SetParameterValues<T>(dbCmd, obj);
 
             if (disableTriggers)
                 dbCmd.CommandText = DisableTriggersContextInfo.SetContextInfoDisableTriggers(dbCmd.CommandText);
@@ -107,12 +132,46 @@
         {
             return async (dbCmd) =>
             {
-                ConfigureParameterizeInsertCommand<T>(dbCmd, connection, obj, selectIdentity, disableTriggers, onlyFields);
+                ConfigureParameterizeInsertCommand<T>(dbCmd, connection, selectIdentity, disableTriggers, onlyFields);
+                connection.GetDialectProvider().SetParameterValues<T>(dbCmd, obj);
 
                 // With selectIdentity, the batch's scalar is the new row's id; otherwise the
                 // result is the affected-row count from ExecNonQueryAsync.
                 return selectIdentity ? await dbCmd.ExecLongScalarAsync() : await dbCmd.ExecNonQueryAsync();
             };
         }
+
+        static Func<IDbCommand, Task<long>> PrepareAsyncParameterizeInsertAllCommand<T>(IDbConnection connection, List<T> rows, bool disableTriggers, HashSet<string> onlyFields)
+        {
+            return async (dbCmd) =>
+            {
+                ConfigureParameterizeInsertCommand<T>(dbCmd, connection, false, disableTriggers, onlyFields);
+                var dialectProvider = connection.GetDialectProvider();
+
+                // Stays null when the command already belongs to the caller's transaction, which is
+                // then the caller's to commit or roll back.
+                IDbTransaction ownTransaction = null;
+                if (dbCmd.Transaction == null)
+                {
+                    ownTransaction = dbCmd.Connection.BeginTransaction();
+                    dbCmd.Transaction = ownTransaction;
+                }
+
+                // Disposing an uncommitted transaction rolls it back, so a failing row undoes the
+                // rows before it.
+                using (ownTransaction)
+                {
+                    long affectedRows = 0;
+                    foreach (var row in rows)
+                    {
+                        dialectProvider.SetParameterValues<T>(dbCmd, row);
+                        affectedRows += await dbCmd.ExecNonQueryAsync();
+                    }
+
+                    ownTransaction?.Commit();
+                    return affectedRows;
+                }
+            };
+        }
     }
 }
